Arrest Warrant can only be switched on or off with one key chord: the bribe key pressed while the toggle modifier is held. There is no way to do it from the console. Nothing tells the player what state the mod is in, short of pressing the chord and reading which message appears. I would like console commands that enable, disable and toggle the mod, plus one that reports whether it is running. When it is running, that report should also show the warrant rating, the chase state and how many cops are being tracked. Asking for the state the mod is already in should report that state and do nothing else.

Today the mod's on/off state lives in the private `isEnabled` flag, and only `Main_KeyDown` changes it. When the bribe key arrives while `INI.ModToggleModifierKey` is held, the handler checks `isEnabled` and calls either `DisableMod` or `EnableMod`. Those two methods do the real work. `DisableMod` stops `fastEventTimer`, resets `lastFastTimerTime`, aborts the interrogation, the chase and the bribe, clears the cop manager and unsubscribes `HUD.DrawStars`. `EnableMod` refreshes `PlayerPed`, restarts the timer and subscribes `DrawStars` again. Both finish with a `HUD.ShowMsgAndWait` message.

The constructor already binds two console commands, "reloadini" and "togglestats", so the console is an existing control surface for this script. The mod's most basic control is still missing from it. A player who has remapped keys, or who is testing settings after a "reloadini", has to leave the console and press the chord.

The toggle is also blind. Nothing reports the current state without changing it. The only confirmation is the message printed after a switch. When the mod is running, nothing summarises what it is doing. The warrant rating, whether a chase is active and how many cops it is tracking all sit in `Warrant`, `Chase` and `CopMgr`, and the player cannot ask for them.

Wiring new commands straight to `EnableMod` and `DisableMod` is not safe. The comment in `EnableMod` explains that a single `DrawStars` handler depends on the two calls alternating: the constructor subscribes once, `DisableMod` unsubscribes and `EnableMod` subscribes again. The key handler keeps that order because it picks the method from `isEnabled`. A console command named "enablemod" would not. Typed twice while the mod is running, it would add a second `DrawStars` handler, so the stars would draw twice per frame. "disablemod" typed twice would abort the chase and clear the cops a second time and print a misleading message. Any new way in therefore has to pass through one place that compares the requested state with the current one.

I will add a private `SetEnabled(bool)`. When the request matches `isEnabled`, it shows "Arrest Warrant is already enabled" or "... disabled" and returns. Otherwise it calls `EnableMod` or `DisableMod` as before. `ToggleMod` is then just `SetEnabled(!isEnabled)`. The key chord calls `ToggleMod`, so the key path and the console path share one guarded route.

For the key chord nothing visible changes. It always asks for the opposite of the current state, so the guard never fires on that path. It reaches the same two methods and prints the same "Arrest Warrant enabled" and "Arrest Warrant disabled" texts. The order of operations inside `EnableMod` and `DisableMod` stays as it is. I change only the comment in `EnableMod`, because its reasoning about a single handler now rests on `SetEnabled` calling it only when the mod is disabled.

I considered putting the state check at the top of `EnableMod` and `DisableMod` instead. Each method would then carry its own early return, and "toggle" would still need a wrapper. I prefer one small entry point with the two existing methods left as the unconditional transitions. It keeps those methods as they are, and it gives the console commands and the key chord one call to share.

The console commands follow the existing style: `BindConsoleCommand("enablemod", delegate { SetEnabled(true); })`, and the same for "disablemod" and "togglemod". The anonymous delegate without parameters already compiles for "reloadini", so no new delegate type or import is needed. Users type these names, so the task may name them, and I also list them in the class summary.

"modstatus" calls a new `ShowStatus`. When the mod is disabled, it shows the plain "Arrest Warrant disabled" text. That text already means the mod is off, and the managers hold nothing live at that point, because `DisableMod` cleared the cops and aborted the chase. When the mod is enabled, it builds one line. The line holds `Warrant.Rating`, whether `Chase.InProgress` is set, `Chase.HighAlertWantedLevel`, `PlayerState.Activity` and a count of tracked cops. The rating, the high alert level and the activity are read elsewhere in the program in exactly this way. `Alert` compares `Main.Warrant.Rating` and `Main.Chase.HighAlertWantedLevel` against settings. `PlayerState.Activity` is already compared in the key handlers of this class. String concatenation accepts whatever numeric or enum type those members have.

To count the cops, I loop over `CopMgr.Cops` in the same form the fast timer uses, a `foreach (Cop cop in ...)` with an `Exists(cop.Ped)` check. I count only cops whose ped still exists. I do not assume that the collection has a `Count`, because its type is probably a list but I have not confirmed that. The `Exists` filter also keeps cops whose peds have already been cleaned up out of the number, which matches what the fast timer treats as a live cop.

I keep the status on a single line joined with commas instead of `Environment.NewLine`. `HUD.ShowMsgAndWait` is used for short one-line notices everywhere it appears, and a multi-line string there could wrap or be cut off. One line avoids that risk.

Here is an example run. With the mod enabled, the player types "enablemod". Under the present code no such command exists. Under the new code, `SetEnabled(true)` sees `isEnabled` already true and shows "Arrest Warrant is already enabled". The timer keeps running and `DrawStars` stays subscribed once. Next the player types "togglemod". `SetEnabled(false)` runs `DisableMod`, which prints "Arrest Warrant disabled", and a later "modstatus" prints that same text. Finally the player presses the bribe key with the modifier held. `ToggleMod` calls `SetEnabled(true)`, which runs `EnableMod` and prints "Arrest Warrant enabled", the same as pressing the chord after a disable does today.

A second example: the mod is enabled, the warrant rating is 2, there is no chase, the high alert level is 0, the player is idle and three cop peds exist. "modstatus" then shows "Arrest Warrant enabled - warrant rating: 2, chase: no, high alert level: 0, activity: " followed by the activity's name, then ", cops tracked: 3".

A test should pin down several cases. Repeated "enablemod" while enabled must keep exactly one `DrawStars` subscription and must not restart the timer. Repeated "disablemod" while disabled must not call the abort methods again. The key chord must still alternate with the same messages. "modstatus" must not change `isEnabled` or any manager state. I also document the `isEnabled` field: after the constructor sets it, only `SetEnabled`, through the two transition methods, should change it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Runs the main update once per INTERVAL and fast events on a separate timer every
-    /// FAST_INTERVAL.
+    /// FAST_INTERVAL. The mod can be switched on and off either with the bribe key while the
+    /// toggle modifier is held or from the console with enablemod, disablemod and togglemod;
+    /// modstatus reports the current state.
     /// </summary>
     public class Main : Script
     {
@@ -30,6 +32,10 @@
 
         private const IntegerStatistic TimesSavedStatistic = (IntegerStatistic)420;
 
+        /// <summary>
+        /// Whether the mod is running. After construction it changes only through SetEnabled,
+        /// which keeps the fast timer, the managers and the DrawStars subscription in step with it.
+        /// </summary>
         private bool isEnabled;
         private int timesSaved; // Statistic for when player is saved
         private readonly Timer fastEventTimer;
@@ -72,6 +78,69 @@
             // Bind Console Commands
             BindConsoleCommand("reloadini", delegate { INI = new Settings(); });
             BindConsoleCommand("togglestats", HUD.ToggleNearestCopStats);
+            BindConsoleCommand("enablemod", delegate { SetEnabled(true); });
+            BindConsoleCommand("disablemod", delegate { SetEnabled(false); });
+            BindConsoleCommand("togglemod", delegate { ToggleMod(); });
+            BindConsoleCommand("modstatus", delegate { ShowStatus(); });
+        }
+
+        /// <summary>
+        /// Switches the mod to the requested state. A request for the state the mod is already in
+        /// only reports that state, so repeated console commands neither restart the timer nor
+        /// subscribe DrawStars a second time.
+        /// </summary>
+        private void SetEnabled(bool enable)
+        {
+            if (enable == isEnabled)
+            {
+                HUD.ShowMsgAndWait("Arrest Warrant is already " + (isEnabled ? "enabled" : "disabled"));
+                return;
+            }
+
+            if (enable)
+            {
+                EnableMod();
+            }
+            else
+            {
+                DisableMod();
+            }
+        }
+
+        private void ToggleMod()
+        {
+            SetEnabled(!isEnabled);
+        }
+
+        /// <summary>
+        /// Shows whether the mod is running and, while it is, a one-line summary of the warrant,
+        /// the chase, the player's activity and the cops whose peds still exist.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (!isEnabled)
+            {
+                HUD.ShowMsgAndWait("Arrest Warrant disabled");
+                return;
+            }
+
+            int trackedCops = 0;
+            foreach (Cop cop in CopMgr.Cops)
+            {
+                if (Exists(cop.Ped))
+                {
+                    trackedCops++;
+                }
+            }
+
+            string status = "Arrest Warrant enabled";
+            status += " - warrant rating: " + Warrant.Rating;
+            status += ", chase: " + (Chase.InProgress ? "yes" : "no");
+            status += ", high alert level: " + Chase.HighAlertWantedLevel;
+            status += ", activity: " + PlayerState.Activity;
+            status += ", cops tracked: " + trackedCops;
+
+            HUD.ShowMsgAndWait(status);
         }
 
         private void EnableMod()
@@ -79,8 +148,9 @@
             isEnabled = true;
             PlayerPed = Player.Character;
             fastEventTimer.Start();
-            // The constructor subscribes once and DisableMod unsubscribes, so enable/disable
-            // cycles keep a single DrawStars handler.
+            // The constructor subscribes once and DisableMod unsubscribes; SetEnabled only calls
+            // this while the mod is disabled, so enable/disable cycles keep a single DrawStars
+            // handler.
             PerFrameDrawing += HUD.DrawStars;
 
             HUD.ShowMsgAndWait("Arrest Warrant enabled");
@@ -195,18 +265,11 @@
             }
             else if (e.Key == INI.BribeKey)
             {
-                // The bribe key with the modifier held toggles the mod. Without the modifier it
-                // opens bribe handling.
+                // The bribe key with the modifier held toggles the mod, the same as the togglemod
+                // console command. Without the modifier it opens bribe handling.
                 if (isKeyPressed(INI.ModToggleModifierKey))
                 {
-                    if (isEnabled)
-                    {
-                        DisableMod();
-                    }
-                    else
-                    {
-                        EnableMod();
-                    }
+                    ToggleMod();
                 }
                 else
                 {
